Enemies only consider the player and a single ally, found by the clone name "Ally(Clone)". When several allies are on the field, an enemy may chase or hit whichever one that lookup happens to return, not the nearest. An ally whose health is already gone can still be targeted and hit. Enemies also never turn once they are in range, so one that switches to a target beside or behind it hits it while facing the wrong way. Enemies should attack the nearest living target, player or ally, and face whatever they attack.

Each frame, once the enemy knows its distance to the player, `Update` picks a target. It calls `GameObject.Find("Ally(Clone)")`, and if that object is strictly nearer than `distanceFromPlayer`, the ally becomes the target. Otherwise the player is the target. This works while the game has at most one ally. It breaks as soon as more spawn, because every instantiated copy of the same prefab gets the same "(Clone)" name. `GameObject.Find` then returns one of them with no guarantee about which. The enemy may ignore an ally standing right beside it and walk past to one further away, or decide that the player is nearest when a different ally is closer.

The lookup also pays no attention to health. On a hit, the damage branch does `target.GetComponent<AllyController>().health -= damage`. That suggests an ally is defeated through that field and probably removes itself on its own update. Until it does, it remains a valid target here, and an enemy can spend its once-a-second shot pushing a dead ally's health further below zero instead of turning to the player or another ally.

The third gap is facing. `transform.LookAt` sits inside the `!isShooting` branch, so an enemy only turns while it is walking. Once the chosen target is within `range`, the enemy freezes its rotation. Suppose an ally walks up behind it and becomes nearer than the player. The target switches, `isShooting` stays true, and the enemy deals damage to the ally while its shooting animation still points at the player. The hand-aiming code probably reads the static `rightTarget`, so the arms and the body disagree.

I want one search that considers every ally in the scene. I will look up allies by component rather than by name, using `FindObjectsOfType<AllyController>()`. The damage path already assumes an ally target carries an `AllyController`, so the component is the real identity of an ally, and the name is just an accident of instantiation. The new private method `FindNearestAlly` takes the player distance as its starting bound. It skips any ally with `health <= 0` and returns the nearest ally strictly closer than that bound, or null. Because the bound starts at `distanceFromPlayer` and the comparison is strict `<`, the player still wins an exact tie, just as the current `<` test does. The caller then picks `targetAlly.transform` or `player`.

Returning the `AllyController` rather than a `Transform` also cleans up the damage branch. The enemy can test `targetAlly == null` instead of comparing transforms, and subtract `damage` from `targetAlly.health` directly, without a second `GetComponent`. The player branch still calls `TakeDamage` on `StickManController` exactly as before, and `rightTarget` is still set to the transform that was hit. Another option is to keep `GameObject.Find` but rename each ally on spawn so the names are unique. That would push the fix into spawning code and still need a loop over names, so searching by component is simpler and stays inside this class.

For facing, I will move the `LookAt` on the flattened target position out of the walking branch so it runs every frame, before the movement. The movement itself stays the same: `MoveTowards` with `speed * Time.deltaTime`, and only when not in range. `distanceFromPlayer` and `angleToPlayer` are computed before targeting and stay untouched, so the player's own code still gets what it reads today. Other scripts read and write `health`, `damage`, `coins`, `isBoss` and `distanceFromPlayer`, and none of those change. I also have to update the header comment, which describes "the nearer of the player and the ally", and the inline comment above the target choice.

For a concrete case, put the enemy at the origin with `range` 10 and the player at (0,0,12), so `distanceFromPlayer` is 12. Add ally A at (0,0,11) and ally B at (5,0,0), both named "Ally(Clone)". Today, if `Find` returns A, then 11 < 12 makes A the target. A is beyond range, so the enemy walks toward it even though B is only 5 away. With the new search, B at 5 beats A at 11, and 5 ≤ 10 makes `isShooting` true. The enemy turns to face B and hits it once a second. In a second case, a lone ally at distance 2 with `health` −3 and the player at 12: today the ally is chosen and takes another `damage` per second. With the new search it is skipped, so the player becomes the target and the enemy walks toward them.

Some edge cases. With no allies at all, the loop is empty and the result is null, so the player is targeted as before. A disabled ally object is not returned by `FindObjectsOfType`, which matches `GameObject.Find` ignoring inactive objects. Scanning all allies every frame for every enemy costs more than one name lookup, but ally counts are small and the current code already searches the scene every frame. A test should pin down several things: the nearest living ally wins among several; an ally at exactly the player's distance loses to the player; a dead ally is never chosen and never loses further health; and an enemy in range rotates toward a target that appears behind it.

@@ -1,8 +1,9 @@
 /*
  * Runs one enemy per frame. When its health is gone it adds one kill and its coins to the totals,
- * marks a dead boss and destroys itself, only once. Otherwise it targets the nearer of the player
- * and the ally, walks toward it until within range, then stands and deals its damage at most once
- * a second. It also publishes its distance and angle from the player and the last target it hit.
+ * marks a dead boss and destroys itself, only once. Otherwise it targets the nearest of the player
+ * and every living ally, always turns to face it, walks toward it until within range, then stands
+ * and deals its damage at most once a second. It also publishes its distance and angle from the
+ * player and the last target it hit.
  */
 using UnityEngine;
 
@@ -31,6 +32,28 @@
         animator = GetComponent<Animator>();
     }
 
+    // Returns the living ally nearest to this enemy that is strictly nearer than maxDistance,
+    // or null when no living ally is that near, so the player wins ties.
+    AllyController FindNearestAlly(float maxDistance)
+    {
+        AllyController nearest = null;
+        float nearestDistance = maxDistance;
+        foreach (AllyController ally in FindObjectsOfType<AllyController>())
+        {
+            if (ally.health <= 0)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(transform.position, ally.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = ally;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -57,31 +80,28 @@
         // and the direction to this enemy. Facing +z with the enemy at +x gives atan2(1, 0) = +90.
         angleToPlayer = Mathf.Atan2(playerForward.z * fromPlayer.x - playerForward.x * fromPlayer.z, playerForward.x * fromPlayer.x + playerForward.z * fromPlayer.z) * Mathf.Rad2Deg;
 
-        // the nearer of the player and the ally
-        Transform target = player;
-        GameObject ally = GameObject.Find("Ally(Clone)");
-        if (ally != null && Vector3.Distance(transform.position, ally.transform.position) < distanceFromPlayer)
-        {
-            target = ally.transform;
-        }
+        // the nearest of the player and every living ally; the player wins ties
+        AllyController targetAlly = FindNearestAlly(distanceFromPlayer);
+        Transform target = targetAlly != null ? targetAlly.transform : player;
         isShooting = Vector3.Distance(transform.position, target.position) <= range;
         animator.SetBool("isShooting", isShooting);
+        // face the target whether walking or shooting, so a switch to another target turns the enemy
+        transform.LookAt(new Vector3(target.position.x, transform.position.y, target.position.z));
         if (!isShooting)
         {
-            transform.LookAt(new Vector3(target.position.x, transform.position.y, target.position.z));
             transform.position = Vector3.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
         }
         else if (Time.time >= timeOfLastShot + 1f)
         {
             rightTarget = target;
             timeOfLastShot = Time.time;
-            if (target == player)
+            if (targetAlly == null)
             {
                 player.GetComponent<StickManController>().TakeDamage(damage);
             }
             else
             {
-                target.GetComponent<AllyController>().health -= damage;
+                targetAlly.health -= damage;
             }
         }
     }
